The text-object tests pin each behaviour to one hand-picked sample. Scale and rise are checked only at 200 percent and 10 points. Line breaks are checked at one position only. Text removal is checked only for the failing case. A clone is compared by style alone. Nothing shows that a second run appended with its own style stays separate from the first. A regression that only shows at other values, or at the edges of the text, would pass unnoticed. Broaden the coverage of text objects across several inputs and boundary cases, without loosening any existing check.

The tests for `IText` currently hang on a handful of fixed points. `HorizontalScaleAndRisePlaceCharacters` sets `HorizontalScale = 200` and `Rise = 10` and checks three things. Two come from the rendering: the ink reaches past x 130, and every inked row stays above 72. The third comes from the export: the exported width is twice the unscaled `RectArea` width, and the baseline sits at 30. A formula that happens to give the right answer only for 200 and 10 would slip through. So would one that mishandles a scale below 100 or a negative rise.

I want the same relation checked at several pairs. The expected values are easy to state in general. The exported width is `scale / 100` times `Hello().RectArea.Width`. The exported baseline is 100 − 80 + rise, which is 20 + rise. In the rendering, the existing bound of 72 for rise 10 is two rows below the lifted baseline at 70, so the general bound is 82 − rise.

I pick four pairs: 100/0, 50/0, 150/−5 and 250/20. Under the new theory, 100/0 expects a baseline of 20 and a width equal to the unscaled width. 250/20 expects a baseline of 40 and 2.5 times the width. For 150/−5, every inked row must stay below 87.

The existing fact rounds both sides and compares them exactly. Across several scales, a half-point edge can round the two sides in different directions. So the theory checks that the difference lies within one point instead. It also confirms the exported letters still spell "Hello". The original fact keeps its exact comparison, so no check gets looser.

Rendering and collecting ink is the same three-line pattern each time: a 200 by 100 `Bitmap`, `Draw` through `Graphics.FromImage`, and a filter on alpha above 128 over all 20000 indices. Both the existing fact and the new theory need it. Rather than copy it, I move it into a small private helper that takes an `IDrawing` and returns the list of inked indices. The encoding is unchanged: x is `k % 200` and y is `k / 200`.

`HelloPage` already returns what `CreatePage` gives as an `IDrawing`, and `PageDrawsOntoABitmap` calls `Draw` on it, so a page passes into the helper without a cast. The helper returns `List<int>`, and the file imports `System.Linq` but not `System.Collections.Generic` explicitly. I add `System.Collections.Generic` rather than rely on implicit usings.

I leave `PageDrawsOntoABitmap` alone. It reads an actual colour at one pixel, which an alpha-only ink list cannot express.

The clone test currently proves that the clone starts equal and that changing the clone makes it differ from the original. It never shows directly that the original still has 24 points. It also says nothing about properties other than style. I add an exact check on the original's font size. Then I move the clone to (50, 40) and check that the original is still at (20, 80), the clone is at (50, 40), and the clone's text is "Hello". `Position` is set from a `PointF` in `Hello`, and both points hold whole numbers, so comparing `PointF` values in a tuple is exact.

For the font size I compare `24.0` with a cast to `double`. The property's numeric type isn't pinned down by how the file uses it. The cast keeps the comparison valid whether it is an integer, a float or a double.

A text with two runs has no coverage at all. `Hello` builds a single run through `AppendText` with one style. The clone test's comment says the whole run shares one style, so setting character 0 changes character 4. The natural counterpart is a second `AppendText` with a different style, here 12 points and a green solid brush. After it, the text reads "HelloWorld". Character 4 still reports 24 points. Characters 5 and 9 report 12 points and green. Resizing character 0 to 30 must leave character 5 at 12. Together with the clone test, this pins style sharing inside a run and separation between runs.

Line breaks are checked once, in `ObjectRules`: a break at 2 gives two lines, and line 1 starts at 3. That tells me the indexer returns the start of a line and that the break itself takes one character position. The new fact puts a break at 1, giving "H", the break, then "ello", so line 1 starts at 2. A second break at 4 counts in the text that already holds the first break. It falls after "el", and line 2 starts at 5. The expectation is three lines starting at 0, 2 and 5, which also exercises line 0 for the first time. These values follow from the semantics shown by the existing 2 → 3 case.

Removal is only tested for the failure at 4 plus 9. I add the boundary on the valid side. Removing 2 characters from index 3 of "Hello" ends exactly at the end of the text and should leave "Hel". Then a removal starting at index 3, now one past the last character, must throw `PDFException` even for a single character. I use a fresh `Hello()` for this rather than the text with breaks. That keeps the expected string free of any question about how a break character shows up in `Text`.

I place the new facts in the flow of the file. The two-run fact goes after the rendering fact, the scale and rise theory directly after the fact it generalises, and the editing fact after `ObjectRules`. Every API I call is already used in the same way elsewhere in the file: `CreateTextStyle`, `CreateBrush`, `AppendText`, `get_Style`, `InsertLineBreak`, `LinesCount`, the indexer, `RemoveText`, `Export`, `Bytes`, and `Letters` from PdfPig. The only new pieces are the xUnit `Theory` and `InlineData` attributes, the `Letter.Value` strings joined with `string.Concat`, and `Assert.InRange`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -46,6 +47,15 @@
         return p;
     }
 
+    // Draws onto a fresh 200 by 100 bitmap and returns the inked pixels as indices k, with x = k %
+    // 200 and y = k / 200.
+    private static List<int> Ink(IDrawing p)
+    {
+        Bitmap b = new(200, 100);
+        p.Draw(Graphics.FromImage(b));
+        return Enumerable.Range(0, 20000).Where(k => b.GetPixel(k % 200, k / 200).A > 128).ToList();
+    }
+
     [Fact]
     public void PageDrawsOntoABitmap()
     {
@@ -57,6 +67,22 @@
     }
 
     [Fact]
+    public void AppendedRunKeepsItsOwnStyle()
+    {
+        var t = Hello();
+        var s = RE.CreateTextStyle();
+        s.FontSize = 12;
+        s.Brush = RE.CreateBrush(PDF_RE_BRUSH_TYPE.Solid);
+        ((ISolidBrush)s.Brush).Color = Color.Green;
+        t.AppendText("World", s);
+        // The first five characters keep the 24 point style, the last five take the new one.
+        Assert.Equal(("HelloWorld", 24.0, 12.0, Color.Green.ToArgb()), (t.Text, (double)t.get_Style(4).FontSize, (double)t.get_Style(5).FontSize, ((ISolidBrush)t.get_Style(9).Brush).Color.ToArgb()));
+        // Resizing the first run leaves the second run alone.
+        t.get_Style(0).FontSize = 30;
+        Assert.Equal(12.0, (double)t.get_Style(5).FontSize);
+    }
+
+    [Fact]
     public void HorizontalScaleAndRisePlaceCharacters()
     {
         IDocument d = NewDocument();
@@ -67,15 +93,38 @@
         t.get_Style(0).HorizontalScale = 200;
         t.get_Style(0).Rise = 10;
         p.Children.Add(t);
-        Bitmap b = new(200, 100);
-        p.Draw(Graphics.FromImage(b));
-        var ink = Enumerable.Range(0, 20000).Where(k => b.GetPixel(k % 200, k / 200).A > 128).ToList();
+        var ink = Ink(p);
         // Doubled text reaches past x 130, and the rise keeps every inked row above 72.
         Assert.True(ink.Max(k => k % 200) > 130 && ink.Max(k => k / 200) < 72);
         p.Export(d.GetHandle(0));
         var l = UglyToad.PdfPig.PdfDocument.Open(Bytes(d)).GetPage(1).Letters;
         // Width is twice the unscaled RectArea width. Baseline y is 100 - 80 + 10 = 30.
         Assert.Equal((Math.Round(2 * Hello().RectArea.Width), 30.0), (Math.Round(l.Last().EndBaseLine.X - l[0].StartBaseLine.X), Math.Round(l[0].StartBaseLine.Y)));
+    }
+
+    [Theory]
+    [InlineData(100, 0)]
+    [InlineData(50, 0)]
+    [InlineData(150, -5)]
+    [InlineData(250, 20)]
+    public void ScaleAndRiseHoldAcrossValues(int scale, int rise)
+    {
+        IDocument d = NewDocument();
+        d.Pages.Add(200, 100);
+        var p = RE.CreatePage(200, 100);
+        var t = Hello();
+        t.get_Style(0).HorizontalScale = scale;
+        t.get_Style(0).Rise = rise;
+        p.Children.Add(t);
+        // The rise lifts every inked row by the same amount, so none reaches 82 - rise.
+        Assert.True(Ink(p).Max(k => k / 200) < 82 - rise);
+        p.Export(d.GetHandle(0));
+        var l = UglyToad.PdfPig.PdfDocument.Open(Bytes(d)).GetPage(1).Letters;
+        // Width is the unscaled RectArea width times scale / 100, within a point for rounding.
+        // Baseline y is 100 - 80 + rise.
+        Assert.InRange(l.Last().EndBaseLine.X - l[0].StartBaseLine.X - scale / 100.0 * Hello().RectArea.Width, -1.0, 1.0);
+        Assert.Equal(20.0 + rise, Math.Round(l[0].StartBaseLine.Y));
+        Assert.Equal("Hello", string.Concat(l.Select(x => x.Value)));
     }
 
     [Fact]
@@ -89,6 +138,10 @@
         // Setting character 0 of the clone also changes its character 4, while the original keeps
         // size 24.
         Assert.False(c.get_Style(4).Equal(t.get_Style(0)));
+        Assert.Equal(24.0, (double)t.get_Style(0).FontSize);
+        // Moving the clone leaves the original where Hello put it, and the clone keeps the text.
+        c.Position = new PointF(50, 40);
+        Assert.Equal((new PointF(20, 80), new PointF(50, 40), "Hello"), (t.Position, c.Position, c.Text));
     }
 
     [Fact]
@@ -149,4 +202,20 @@
         l.SetColors(Color.Black, Color.White, 2);
         Assert.Equal(64, l.GetColor(0.5).R);
     }
+
+    [Fact]
+    public void TextEditsMoveLineStartsAndCheckBounds()
+    {
+        var t = Hello();
+        // Line 0 starts at character 0. A break at 1 leaves "H" on line 0, and a second break at 4,
+        // counted in the text that already holds the first break, splits "ello" after "el".
+        Assert.True(t.InsertLineBreak(1) && t.InsertLineBreak(4));
+        Assert.Equal((3ul, 0ul, 2ul, 5ul), (t.LinesCount, t[0], t[1], t[2]));
+        var u = Hello();
+        // Removing the last two characters, right up to the end, is allowed and leaves "Hel".
+        u.RemoveText(3, 2);
+        Assert.Equal("Hel", u.Text);
+        // Index 3 is now past the end, so not even one character can be removed there.
+        Assert.Throws<PDFException>(() => u.RemoveText(3, 1));
+    }
 }
